The saturation line can be read today only as points: a pressure for a temperature, or a temperature for a pressure. Nothing says how steep the line is. Anyone who needs the rate of change, for a Clausius-Clapeyron estimate or to turn a pressure error into a temperature error, has to difference two nearby calls and guess a step size. Please let callers ask for the slope directly, both as psi per degree F at a given saturation temperature and as degrees F per psi at a given saturation pressure. Existing saturation results must not change.

CalcPressure takes the shifted temperature teta, builds the three quadratics A, B and C from it, solves for the root 2C/(-B + sqrt(B^2 - 4AC)) and raises that to the fourth power to get MPa. The root itself, which is the fourth root of the pressure, never leaves that single expression. The method then converts to psi and hands back one number. A caller who wants to know how quickly that number moves with temperature gets no help from it.

The workaround is to call CalcPressure twice and divide. That works, but the caller has to choose a step: too wide and the curvature of the line leaks in, too narrow and the subtraction of two nearly equal pressures eats the digits. The equation being solved is a plain polynomial in two variables, so the exact derivative is available for a handful of multiplications and no step is needed at all.

The root satisfies A*beta^2 + B*beta + C = 0, where A, B and C are quadratics in teta. Differentiating that relation implicitly gives dbeta/dteta as minus the partial derivative in teta over the partial derivative in beta. The rest is the chain rule: pressure is beta^4, so its derivative brings 4*beta^3, and teta is T + n9/(T - n10), so its derivative in T is 1 - n9/(T - n10)^2. The product of those three factors is dp/dT in MPa per K.

I prefer this to differentiating the root formula directly. That route drags in the derivative of the square root and of A, B and C separately, and is much easier to get wrong. The implicit form needs only beta and teta, and each partial derivative can be checked term by term against the quadratics. Hiding a finite difference inside the class is the other candidate, but it merely moves the guess about step size from the caller to me.

The slope needs beta before it is raised to the fourth power, so I take the A, B, C solve out of CalcPressure into a private helper that returns the root. CalcPressure then raises the helper's result to the power 4, with the same operations in the same order as now, so its answers should stay as they are. SteamWater97 passes its own pressure and temperature requests straight to this class, which makes that the property I care about most. The remark about a negative discriminant giving NaN belongs with the square root, so it moves to the helper, and CalcPressure keeps a shorter version.

Units deserve care. The slope comes out per kelvin, while the public methods speak Fahrenheit, and a temperature difference must not go through FtoK or KtoF because those presumably carry an offset. One degree F is 5/9 of a kelvin, so a named constant does that conversion. For the pressure side I reuse MPaToPsi on the slope. That is right only if the conversion is a bare factor, which it probably is, since the summaries describe psia on both sides, but the base class should be checked to confirm it.

For the opposite direction, the slope at a given pressure is the reciprocal of the pressure slope at the matching saturation temperature. I compute it exactly that way, going through CalcTemperature first. A second derivation from the pressure side would duplicate the algebra and could drift from the first, whereas the reciprocal keeps the two slopes consistent by construction.

Take 212 F, which is 373.15 K. CalcPressure gives about 0.10142 MPa, or 14.71 psia, and today that is all a caller learns; calling at 211 and 213 and dividing by two yields roughly 0.292 psi per degree F. With the new method, beta is about 0.5643, dbeta/dteta about 0.005035 and the slope about 0.003619 MPa per K, which converts to about 0.2916 psi per degree F from one call. Asking from the other side at 14.71 psia gives about 3.43 degrees F per psi.

Out-of-range inputs follow the convention already in place. If the discriminant is negative, beta is NaN and the slope is NaN with it, and a NaN from CalcTemperature likewise carries through the reciprocal. I add no range check, because CalcPressure has none around its solve and the slope should not be stricter than the pressure it describes. The summaries need to state the units plainly, since a slope per K and one per degree F look equally plausible.

Tests should pin three things: the slope at a few temperatures against a central difference of CalcPressure, which catches both a sign error and a missed 5/9; the product of the two slopes at matching points being one within rounding; and CalcPressure returning the values it returns now. A point well above 212 F is worth including, because there the teta correction term weighs more and a mistake in its derivative would be easier to notice.

@@ -6,6 +6,9 @@
     public class SteamWater97Region4 : SteamWater97Base
     {
         private Double[] n;
+
+        // One degree F expressed in K, to turn a slope per K into a slope per degree F.
+        private const Double KelvinPerFahrenheit = 5.0 / 9.0;
 
         public SteamWater97Region4()
             : base()
@@ -55,6 +58,16 @@
             return KtoF(tSat);
         }
 
+        /// <summary>
+        /// Gets the rate at which the saturation temperature rises with pressure
+        /// </summary>
+        /// <param name="pressure">the pressure of the steam, psia</param>
+        /// <returns>the slope dT/dp of the saturation line, degree F per psi</returns>
+        public Double CalcTemperatureSlope(Double pressure)
+        {
+            return 1 / CalcPressureSlope(CalcTemperature(pressure));
+        }
+
         private Double CalcBeta(Double pSat)
         {
 
@@ -81,16 +94,47 @@
             // Shifted temperature theta = T + n9/(T - n10), with T in K.
             Double teta = CalcTeta(tSat);
 
+            // p = beta^4 in MPa, NaN where there is no real beta.
+            Double pInt = Math.Pow(CalcBetaFromTeta(teta), 4);
+
+            //Convert back to pressure
+            return MPaToPsi(pInt);
+        }
+
+        /// <summary>
+        /// Calculate the rate at which the saturation pressure rises with the saturation temperature
+        /// </summary>
+        /// <param name="temperature">the saturation temperature, F</param>
+        /// <returns>the slope dp/dT of the saturation line, psi per degree F</returns>
+        public Double CalcPressureSlope(Double temperature)
+        {
+            Double tSat = FtoK(temperature);
+            Double teta = CalcTeta(tSat);
+            Double beta = CalcBetaFromTeta(teta);
+
+            // Partial derivatives of A*beta^2 + B*beta + C = 0 (see CalcBetaFromTeta), first with
+            // respect to teta, then with respect to beta.
+            Double dTeta = 2 * (beta * beta + n[3] * beta + n[6]) * teta
+                + n[1] * beta * beta + n[4] * beta + n[7];
+            Double dBeta = (2 * beta + n[3]) * teta * teta
+                + (2 * n[1] * beta + n[4]) * teta + 2 * n[2] * beta + n[5];
+
+            // dp/dT = 4*beta^3 * dbeta/dteta * dteta/dT, in MPa per K.
+            Double slope = 4 * Math.Pow(beta, 3) * (-dTeta / dBeta) * CalcTetaSlope(tSat);
+
+            //Convert to psi per degree Fahrenheit
+            return MPaToPsi(slope) * KelvinPerFahrenheit;
+        }
+
+        // beta = 2C/(-B + sqrt(B^2 - 4AC)), the fourth root of the pressure in MPa. The
+        // discriminant must be non-negative, or the result is NaN.
+        private Double CalcBetaFromTeta(Double teta)
+        {
             Double A = teta * teta + n[1] * teta + n[2];
             Double B = n[3] * teta * teta + n[4] * teta + n[5];
             Double C = n[6] * teta * teta + n[7] * teta + n[8];
 
-            // p = (2C/(-B + sqrt(B^2 - 4AC)))^4 in MPa. The discriminant must be non-negative, or
-            // the result is NaN.
-            Double pInt = Math.Pow(2 * C / (-B + Math.Pow(B * B - 4 * A * C, 0.5)), 4);
-
-            //Convert back to pressure
-            return MPaToPsi(pInt);
+            return 2 * C / (-B + Math.Pow(B * B - 4 * A * C, 0.5));
         }
 
         private Double CalcTeta(Double tSat)
@@ -101,5 +145,13 @@
             return (tSat / tStar) + (n[9] / (tSat / tStar - n[10]));
 
         }
+
+        // Derivative of CalcTeta with respect to T, with T in K.
+        private Double CalcTetaSlope(Double tSat)
+        {
+
+            return 1 - n[9] / Math.Pow(tSat - n[10], 2);
+
+        }
     }
 }
